On the heat map table headers, Shift and Ctrl do exactly the same thing: each adds the one clicked row or column to the selection. To select a run of neighbouring antibodies, the user has to click every header in turn. A Shift click should instead add the whole run from the last header clicked without Shift on that axis up to the clicked one, in either direction, also when Ctrl is held too. Repeated Shift clicks should measure from the same starting header. Plain clicks, Ctrl clicks and a Shift click with no earlier click should behave as they do now.

HeaderClicked builds a rectangle that is one header wide on the clicked axis and unbounded on the other. It then makes a single decision: if Shift or Ctrl is down it calls SelectInHeatMap, otherwise ClearAndSelectInHeatMap. Shift and Ctrl are joined by an or, so nothing distinguishes them. The class also keeps no memory of which header was clicked before, so it could not span a range even if it wanted to. That missing memory is the real gap; the rectangle type already describes a run of several lines without trouble.

On a horizontal axis, a plain click on header 2 replaces the selection with the rectangle (2, 0, 3, int.MaxValue). A Shift click on header 5 then adds (5, 0, 6, int.MaxValue), which leaves columns 3 and 4 out. With an anchor remembered from the first click, the second one adds (2, 0, 6, int.MaxValue) and the four columns 2 to 5 are covered. On a vertical axis, a click on 5 followed by a Shift click on 2 should give (0, 2, int.MaxValue, 6), so the bounds have to be ordered first: the smaller of anchor and header is the start, and the larger plus one is the exclusive end. Math.Min and Math.Max say that plainly and need the System import.

I keep the anchor as a nullable int in the axis object. Any click without Shift moves it to the clicked header, and so does a Shift click when there is no anchor yet. After that step the anchor always has a value, and for everything except a true range it equals the clicked header. The same rectangle expression therefore yields the one-header rectangle of today for plain clicks, Ctrl clicks and a first Shift click, with no separate branch for the single-line case. The alternative of looping over the headers and calling SelectInHeatMap for each would work too, but it would make several calls on the shared selection for one user action, and probably several change notifications as well.

A Shift click deliberately leaves an existing anchor alone. After a click on 2, Shift clicks on 5 and then on 8 add 2 to 5 and then 2 to 8, both measured from 2. Because Shift adds today, I keep it adding rather than having it replace the selection with the range. The consequence is that a later, shorter Shift click does not shrink what was selected before; a Shift click on 3 after one on 8 leaves 2 to 8 selected. Replacing would be closer to some list controls, but it would discard selections that Shift preserves now. Ctrl and Shift together count as Shift, since both add and only Shift asks for a range.

The heat map view model creates one axis object for the columns and one for the rows, both with the same selection. Each therefore has its own anchor, which is right, because a column position means nothing on the row axis. It also means that an anchor can outlive its line in the selection: click row 3, then plainly click a column, then Shift click row 5, and rows 3 to 5 are added although row 3 was no longer selected. I accept that, since the anchor is defined as the last header clicked without Shift and not as whatever is still selected.

The modifiers are best read at the top of the method, because Shift now affects the rectangle as well as the choice between adding and replacing. The description at the head of the file says that Shift or Ctrl adds to the selection in the same way, so it has to tell the two apart. The comment about a rectangle one header wide also has to change.

Tests should pin the rectangles handed to the selection and which of the two methods receives them: both orientations, a range in each direction, two Shift clicks in a row, and a first Shift click that adds a single line. A Ctrl click followed by a Shift click should show that Ctrl moves the anchor. The modifiers come from the static Keyboard class, so a unit test probably needs some way to simulate held keys; otherwise these cases need checking by hand.

@@ -1,14 +1,17 @@
 /*
  * Serves the headers of one heat map table axis. Each header's text is the name that the name
  * provider gives for the antibody at that position on the axis. Clicking a header selects that
- * whole row or column in the shared heat map selection. Holding Shift or Ctrl adds to the current
- * selection; otherwise the selection is replaced.
+ * whole row or column in the shared heat map selection. Holding Ctrl adds it to the current
+ * selection. Holding Shift adds every row or column from the last header clicked without Shift on
+ * this axis up to the clicked one, or just the clicked one if there was no earlier click. Without
+ * either key the selection is replaced.
  */
 using Solrato.Platform20.Evaluation.EpitopeBinningBusiness.HeatMap;
 using Solrato.Platform20.Evaluation.EpitopeBinningBusiness.Models;
 using Solrato.Platform20.Evaluation.EpitopeBinningBusiness.Selection;
 using Solrato.Platform20.Evaluation.EpitopeBinningPresentation.HeatMapInterface;
 using Solrato.Platform20.Evaluation.EpitopeBinningPresentation.ViewModel;
+using System;
 using System.Windows.Input;
 
 namespace Solrato.Platform20.Evaluation.EpitopeBinningPresentation
@@ -40,14 +43,27 @@
 
         public void HeaderClicked(int header)
         {
-            // The rectangle is one header wide on the clicked axis and runs from 0 to int.MaxValue
-            // on the other axis, so it covers the full line without needing the other axis's
-            // count.
+            var extendRange = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            var addToSelection = extendRange || Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
+            // A Shift click leaves an existing anchor in place, so that successive Shift clicks
+            // all measure from the same header.
+            if (!extendRange || _anchorHeader == null)
+            {
+                _anchorHeader = header;
+            }
+
+            // The rectangle spans the headers from the anchor to the clicked one, in either
+            // direction, and runs from 0 to int.MaxValue on the other axis, so it covers the full
+            // lines without needing the other axis's count. Without Shift the anchor is the
+            // clicked header itself, which gives a single line.
+            var first = Math.Min(_anchorHeader.Value, header);
+            var end = Math.Max(_anchorHeader.Value, header) + 1;
             var selectionRectangle = _horizontal
-                ? new SelectionRectangle(header, 0, header + 1, int.MaxValue)
-                : new SelectionRectangle(0, header, int.MaxValue, header + 1);
+                ? new SelectionRectangle(first, 0, end, int.MaxValue)
+                : new SelectionRectangle(0, first, int.MaxValue, end);
 
-            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) || Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            if (addToSelection)
             {
                     _selection.SelectInHeatMap(selectionRectangle);
             }
@@ -61,5 +77,8 @@
         private readonly IHeatMapSelection _selection;
         private readonly IAntibodyNameProvider _nameRetriever;
         private readonly bool _horizontal;
+
+        // The header that a Shift click extends from; null until a header has been clicked.
+        private int? _anchorHeader;
     }
 }
